Enemy torpedoes handle anti-torpedo decoys poorly. The decoy search only looks at whichever decoy the tag lookup happens to return first, so a decoy sitting right beside the torpedo is ignored when another one farther away is returned first. When a decoy disappears between searches, the torpedo stays flagged as decoyed. For that stretch it stops steering altogether, shows the decoy marker, and cannot damage the ship even if it reaches it. Torpedoes should divert to the nearest decoy in range and return to the ship as soon as that decoy is gone. The on-screen marker should always match what the torpedo is actually chasing.

Today `AntiTorpedoSearch` runs once every `ReactionTimer + 1` frames. It fetches every object tagged "antitorpedo", takes `antiObjects[0]`, and enables the decoy lock only if that one object is closer than 120 units. Nothing else in the array is looked at. The lock flag `TargetAntiTorpedoEnabled` then feeds four separate places: the ship-steering condition, the decoy-steering block, the choice of what `distance` is measured to, and the damage decision when `distance` drops below 10. `OnGUI` also reads it to pick between `AntiTorpedoGUI` and the other two markers.

The first weakness is the selection. Suppose the tag lookup returns decoy A at 150 units first and decoy B at 40 units second. Under the present lines, `TargetAntiTorpedo` becomes A, 150 is not below 120, so the lock stays off and the torpedo keeps homing on the ship while B sits 40 units away. A decoy that only works when it happens to come first in an unordered lookup is not much of a countermeasure.

The second weakness is worse, because the four consumers of the flag disagree about what a missing decoy means. With difficulty 2, `ReactionTimer` is 50, so a lock set by one search holds for up to 50 frames before the next search can clear it. If the decoy is destroyed one frame after a search, the flag stays true while `TargetAntiTorpedo` is null for the rest of that window. The ship-steering block requires `!TargetAntiTorpedoEnabled`, so it is skipped. The decoy-steering block requires `TargetAntiTorpedo != null`, so it is skipped too. The torpedo flies straight with no guidance at all. Meanwhile `distance` falls into the else branch and measures to the ship. If the torpedo closes within 10 units anyway, the damage check sees `TargetAntiTorpedoEnabled` still true and spends the torpedo harmlessly against a decoy that no longer exists. The marker keeps showing the decoy texture throughout.

The root cause is that "locked onto a decoy" is stored as a flag that is only refreshed periodically. The real condition is "the flag is set and the decoy still exists". I want one definition of that condition, and every consumer should use it. I also want the flag itself corrected every frame, so the stored state cannot drift from reality between searches.

So I plan to introduce a small predicate, `AntiTorpedoLocked()`, meaning flag set and decoy non-null. A per-frame release step clears both the flag and the reference once the decoy is null (Unity's overloaded null test also covers a destroyed object) or no longer active in the hierarchy. The release runs at the top of `AntiTorpedoSearch`, before the timer early return, so it happens on every frame in which the unhacked branch runs. The full search still only runs on its reaction schedule. That keeps the difficulty-dependent reaction delay for acquiring a decoy, which is clearly deliberate tuning in `Start`, while losing a decoy takes effect at once. The check for "not active" matches the search itself, since `FindGameObjectsWithTag` only returns active objects. A decoy that has been switched off should not keep holding torpedoes either.

One alternative the code suggests is to simply run the search every frame. That would fix both problems, but it throws away the reaction delay that scales with difficulty. It also pays for a tag lookup on every torpedo every frame. Another alternative is to patch only the damage check with an extra null test. That would leave the blind, unsteered window and the wrong marker in place. Sharing one predicate fixes all of these together.

For the selection, the search now measures every tagged decoy and keeps the closest one strictly under the range. The running minimum starts at the range itself, so a decoy at exactly 120 is still excluded, just as `< 120` excluded it before. When no decoy qualifies, `TargetAntiTorpedo` becomes null instead of holding a far-away decoy that is not locked. Every use of that field in the class is already guarded by the flag, so nothing depended on the stale reference. In the example above, B at 40 units now wins and the lock turns on. The 120 figure moves into a private constant, so the search no longer carries a bare number that has to be kept in step by hand.

Distance measurement collapses into a single call against `ChaseTarget()`, which returns the decoy when locked and `target_Object_for` otherwise. It is still guarded by `target_Object_for != null` exactly as before, so a missing ship still leaves `distance` at its last value. Because the release has already run this frame, the damage test `!AntiTorpedoLocked()` asks about the same target `distance` was just measured to. A torpedo that really reaches a live decoy is still spent without harming the ship. A torpedo whose decoy vanished now hurts the ship normally.

In the earlier destroyed-decoy example under the new lines, the flag clears on the very next frame. The ship-steering block runs again, because it now tests `!AntiTorpedoLocked()`, and `distance` measures to the ship. A hit within 10 units then subtracts `MainDamage` unless the shield is active. The collider is also re-enabled by that steering block, as it always is while homing on the ship.

`OnGUI` gets the same treatment. The marker rectangle was built five times with identical arguments, so I build it once. I compute the shootable condition once, with the same operands in the same order, so the short-circuit behaviour and the reference to `target_Object_for` are unchanged. The texture comes from a helper that returns `AntiTorpedoGUI` whenever the torpedo is locked and otherwise `ShootAbleGUI` or `TorpedoGUI` depending on shootability. That is the same table as before. The only visible difference is that a torpedo whose flag is stale no longer shows the decoy marker. The draw-then-skin-then-button order and the battery charge on click stay as they are.

Some things stay deliberately untouched. The hacked branch never calls the search and keeps its own logic. The decoy-steering block still has no launch-phase condition, as today. The plasma button's height check still compares against `target_Object_for`. Changing any of those would alter gameplay beyond what the task asks. `AntiTorpedoSearch` keeps its name and signature, so anything calling it still works. `Start` additionally clears `TargetAntiTorpedo`, so a value left on the prefab cannot count as a lock.

Edge cases worth keeping in mind: an empty decoy list gives a null target and no lock. Two decoys at equal distance keep whichever is encountered first, because the comparison is strict. A decoy that drifts beyond 120 units while locked is dropped at the next search, not immediately. That matches the old periodic re-check and is spelled out in the constant's comment.

A test should pin down several behaviours. With two decoys where the nearer one is not first in the lookup, the nearer one must be chosen. A decoy at exactly 120 units must not lock. Destroying the locked decoy must clear `TargetAntiTorpedoEnabled` on the next update, well before `ReactionTimer` frames pass. After that, a torpedo reaching the ship must reduce `ShipController.ShipHealth` when the shield is off. The marker texture should follow the lock state in each of those situations.

@@ -1,6 +1,7 @@
 /*
- * Steers an enemy torpedo. After a 200-frame launch phase it homes on MainShip, diverts toward a
- * nearby anti-torpedo decoy when one is found, and when hacked turns back on RootShip. Update
+ * Steers an enemy torpedo. After a 200-frame launch phase it homes on MainShip, diverts toward the
+ * nearest anti-torpedo decoy within 120 units, returning to MainShip as soon as that decoy is
+ * gone, and when hacked turns back on RootShip. Update
  * moves it, refreshes distance to whichever target it is chasing and applies damage within 10
  * units. OnGUI uses the same distance to size the marker, and between 10 and 200 units it offers a
  * button that spends battery to mark the torpedo as the plasma cannon's target. Detonation goes
@@ -57,6 +58,10 @@
     public bool TargetAntiTorpedoEnabled;
 
     public int ReactionTimer;
+
+    // Decoys at this distance or farther are ignored by the search, and a locked decoy that
+    // drifts out of it is dropped at the next search.
+    private const float AntiTorpedoRange = 120;
 
     public virtual void Start()
     {
@@ -68,6 +73,7 @@
         Hacked = false;
         ReactionTimer = (10 + (NodeSystem.game_difficulty * 20));
         TargetAntiTorpedoEnabled = false;
+        TargetAntiTorpedo = null;
         exploded = false;
         // The collider stays off during the launch phase; homing turns it on.
         collider.enabled = false;
@@ -103,31 +109,33 @@
         // The plasma button appears only between 10 and 200 units, when battery exceeds the cost
         // and the torpedo is no more than 8 units below its target. A click charges the battery
         // and hands this torpedo to NodeSystem.
-        if (distance < 200 && distance > 10 && ShipController.BatteryStatus > BatteryCostOfPlasmaCannon && transform.position.y > target_Object_for.transform.position.y - 8) {
-            if (!TargetAntiTorpedoEnabled) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenSpace.x - actualSize / 2), (UnityEngine.Screen.height - screenSpace.y - actualSize / 2), actualSize, actualSize), this.ShootAbleGUI);
-            }
-            else {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenSpace.x - actualSize / 2), (UnityEngine.Screen.height - screenSpace.y - actualSize / 2), actualSize, actualSize), this.AntiTorpedoGUI);
-            }
-
+        UnityEngine.Rect markerRect = new UnityEngine.Rect((screenSpace.x - actualSize / 2), (UnityEngine.Screen.height - screenSpace.y - actualSize / 2), actualSize, actualSize);
+        bool shootable = (distance < 200 && distance > 10 && ShipController.BatteryStatus > BatteryCostOfPlasmaCannon && transform.position.y > target_Object_for.transform.position.y - 8);
+        UnityEngine.GUI.DrawTexture(markerRect, MarkerTexture(shootable));
+        if (shootable) {
             UnityEngine.GUI.skin = this.GUIcustomSkin;
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect((screenSpace.x - actualSize / 2), (UnityEngine.Screen.height - screenSpace.y - actualSize / 2), actualSize, actualSize), string.Empty)) {
+            if (UnityEngine.GUI.Button(markerRect, string.Empty)) {
                 ShipController.BatteryStatus -= BatteryCostOfPlasmaCannon;
                 NodeSystem.TorpedoPlasmaCanonTarget = this.gameObject;
             }
 
         }
-        else {
-            if (TargetAntiTorpedoEnabled) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenSpace.x - actualSize / 2), (UnityEngine.Screen.height - screenSpace.y - actualSize / 2), actualSize, actualSize), this.AntiTorpedoGUI);
-            }
-            else {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((screenSpace.x - actualSize / 2), (UnityEngine.Screen.height - screenSpace.y - actualSize / 2), actualSize, actualSize), this.TorpedoGUI);
-            }
-
-        }
-
+
+    }
+
+    public virtual UnityEngine.Texture MarkerTexture(bool shootable)
+    {
+        // A torpedo held by a live decoy always shows the decoy marker, whether or not it can be
+        // shot; otherwise the marker shows whether the plasma button is on offer.
+        if (this.AntiTorpedoLocked()) {
+            return this.AntiTorpedoGUI;
+        }
+
+        if (shootable) {
+            return this.ShootAbleGUI;
+        }
+
+        return this.TorpedoGUI;
     }
 
     public virtual void Update()
@@ -183,8 +191,9 @@
             AntiTorpedoSearch();
             torpedo_timer = (torpedo_timer + 1);
             // After 200 frames the torpedo steers toward the ship, turning 2.5 times faster within
-            // 50 units, and enables its collider so collisions count.
-            if (torpedo_timer > 200 && target_Object_for && !TargetAntiTorpedoEnabled) {
+            // 50 units, and enables its collider so collisions count. A decoy lock suspends this;
+            // AntiTorpedoSearch has already released a lock whose decoy is gone.
+            if (torpedo_timer > 200 && target_Object_for && !AntiTorpedoLocked()) {
                 targetRotation = UnityEngine.Quaternion.LookRotation((target_Object_for.transform.position - transform.position));
                 if (distance > 50) {
                     transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetRotation, (UnityEngine.Time.deltaTime * 0.8f));
@@ -196,29 +205,24 @@
                 collider.enabled = true;
             }
 
-            // A decoy found by AntiTorpedoSearch overrides the ship as the steering target, and
+            // The nearest decoy within range overrides the ship as the steering target, and
             // distance then measures to the decoy.
-            if (TargetAntiTorpedoEnabled && TargetAntiTorpedo != null) {
+            if (AntiTorpedoLocked()) {
                 targetRotation = UnityEngine.Quaternion.LookRotation((TargetAntiTorpedo.transform.position - transform.position));
                 transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetRotation, (UnityEngine.Time.deltaTime * 0.8f));
             }
 
             transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * speed), UnityEngine.Space.Self);
             if (target_Object_for != null) {
-                if (TargetAntiTorpedoEnabled && TargetAntiTorpedo != null) {
-                    distance = UnityEngine.Vector3.Distance(transform.position, TargetAntiTorpedo.transform.position);
-                }
-                else {
-                    distance = UnityEngine.Vector3.Distance(transform.position, target_Object_for.transform.position);
-                }
-
+                distance = UnityEngine.Vector3.Distance(transform.position, ChaseTarget().transform.position);
             }
 
             if (distance < 10 && !exploded) {
                 exploded = true;
-                // Reaching a decoy, or hitting while the shield is active, spends the torpedo
-                // without harming the ship.
-                if (!TargetAntiTorpedoEnabled && !NodeSystem.Tech_ShieldActive) {
+                // Reaching a live decoy, or hitting while the shield is active, spends the torpedo
+                // without harming the ship. The lock is tested against the same target that
+                // distance was just measured to.
+                if (!AntiTorpedoLocked() && !NodeSystem.Tech_ShieldActive) {
                     ShipController.ShipHealth = ((int)((ShipController.ShipHealth - MainDamage)));
                     NodeSystem.ItemGetString = (("伤害 -" + MainDamage.ToString("F0")) + " 点");
                 }
@@ -264,29 +268,18 @@
 
     public virtual void AntiTorpedoSearch()
     {
+        // Losing a decoy takes effect on every frame; only acquiring one waits for the search.
+        this.ReleaseLostAntiTorpedo();
         this.Searchtimer = (this.Searchtimer + 1);
         // Searches run once every ReactionTimer+1 frames, so every 51st frame with difficulty 2.
         if (this.Searchtimer <= this.ReactionTimer) {
             return;
         }
 
-        UnityEngine.GameObject[] antiObjects = UnityEngine.GameObject.FindGameObjectsWithTag("antitorpedo");
-        // Only the first decoy returned by the tag search is considered, and it diverts the
-        // torpedo only within 120 units.
-        if (antiObjects.Length > 0) {
-            this.TargetAntiTorpedo = antiObjects[0];
-        }
-        else {
-            this.TargetAntiTorpedo = null;
-        }
-
-        if (this.TargetAntiTorpedo != null && UnityEngine.Vector3.Distance(transform.position, this.TargetAntiTorpedo.transform.position) < 120) {
-            this.TargetAntiTorpedoEnabled = true;
-        }
-        else {
-            this.TargetAntiTorpedoEnabled = false;
-        }
-
+        // Every decoy is measured and the nearest one closer than AntiTorpedoRange diverts the
+        // torpedo; with none in range the torpedo keeps chasing its ship.
+        this.TargetAntiTorpedo = this.FindNearestAntiTorpedo();
+        this.TargetAntiTorpedoEnabled = (this.TargetAntiTorpedo != null);
         this.Searchtimer = 0;
     }
 
@@ -299,4 +292,54 @@
         }
 
     }
+
+    public virtual bool AntiTorpedoLocked()
+    {
+        return this.TargetAntiTorpedoEnabled && this.TargetAntiTorpedo != null;
+    }
+
+    public virtual UnityEngine.GameObject ChaseTarget()
+    {
+        // Steering and distance both follow the decoy while it holds the torpedo, and the ship
+        // otherwise.
+        if (this.AntiTorpedoLocked()) {
+            return this.TargetAntiTorpedo;
+        }
+
+        return this.target_Object_for;
+    }
+
+    public virtual void ReleaseLostAntiTorpedo()
+    {
+        // A decoy destroyed or deactivated since the last search no longer holds the torpedo; it
+        // returns to its ship on this frame instead of flying blind until the next search.
+        if (!this.TargetAntiTorpedoEnabled) {
+            return;
+        }
+
+        if (this.TargetAntiTorpedo == null || !this.TargetAntiTorpedo.activeInHierarchy) {
+            this.TargetAntiTorpedo = null;
+            this.TargetAntiTorpedoEnabled = false;
+        }
+
+    }
+
+    public virtual UnityEngine.GameObject FindNearestAntiTorpedo()
+    {
+        UnityEngine.GameObject[] antiObjects = UnityEngine.GameObject.FindGameObjectsWithTag("antitorpedo");
+        UnityEngine.GameObject nearest = null;
+        // Starting at the range keeps decoys at exactly AntiTorpedoRange or beyond out; on a tie the
+        // decoy found first stays.
+        float nearestDistance = AntiTorpedoRange;
+        for (int i = 0; i < antiObjects.Length; i++) {
+            float candidateDistance = UnityEngine.Vector3.Distance(transform.position, antiObjects[i].transform.position);
+            if (candidateDistance < nearestDistance) {
+                nearest = antiObjects[i];
+                nearestDistance = candidateDistance;
+            }
+
+        }
+
+        return nearest;
+    }
 }
